The data manager can be created without a main frame, and its frame can be assigned later, but the assignment only stores the reference. The data view, modes, tree view and tool strip objects stay missing, or stay tied to the previous frame. Setting visibility or reporting the current document before a frame exists fails outright.

Assigning a frame later, or exchanging it, should leave the manager fully usable. Visibility and the current document given beforehand should take effect once a frame arrives, and interested code should be able to learn that those four objects were replaced. Clearing the frame should leave them as they are.

The manager's MainFrame property has a public setter, and today that setter does one thing: it stores the value in m_MainFrame. The wrapper objects for the data view, the modes, the tree view and the tool strips are built only in Initialize, which is protected. So there are two ways to hand the manager a frame, and only one of them produces a working manager.

The comment on the m_MainFrame field already admits the starting point: the field stays null when the constructor was given null and Initialize was never called. A caller in that position naturally reaches for the setter. After the assignment MainFrame is right, forwarding members work, but the wrapper fields declared beneath it are still null, and nothing outside a subclass can call Initialize to fill them.

Exchanging one frame for another is worse, because it looks as if it works. The data view wrapper calls SetDataSource on whatever MainFrame the manager currently holds, while its grid is the one it was bound to earlier. With frame A exchanged for frame B, that wrapper would send its data source to B and probably go on reading the grid of A. The cause is simply that the assignment and the binding are separate steps.

I want the setter to do the binding itself. The alternative of making Initialize public would leave the trap in the setter and ask each caller to know about a second step. Removing the setter would break code that assigns it. Letting the setter call Initialize keeps a single routine that builds the wrappers, so the constructor path and the late path cannot drift apart.

Binding on every assignment would be careless, though. Wrappers probably subscribe to events of the controls they receive, so building a second set for the same frame could make each event arrive twice. I therefore keep m_BoundFrame, the frame the present wrappers were built for, and call Initialize only when the assigned frame differs from it. Assigning the frame that is already bound builds nothing, as today.

Null needs a decision. Today assigning null stores null and leaves the wrapper fields untouched, and shutdown code may depend on that, so I keep it exactly. Because m_BoundFrame is not cleared by a null, the sequence A, null, A ends with the same wrappers it began with. Dropping the wrappers on null would be tidier in one sense, but it would change results for callers who ask for nothing new.

An Initialize that throws halfway would leave some wrappers on the new frame and some on the old. If m_BoundFrame still named the old frame then, assigning the old frame again would be mistaken for a no-op. The setter therefore forgets the bound frame before it starts, and Initialize records the new one only after the last wrapper is bound. After a failure, any frame assigned next gets a full binding.

The second half of the need is what happens before a frame arrives. Visible reads and writes MainFrame.Visible directly, and DocumentBecameCurrent forwards directly, so both end in a NullReferenceException without a frame. These two carry state that is still meaningful later: whether the manager should be shown, and which document is current. I keep them and apply them on arrival. Members that act on the grid's content, printing for example, have nothing sensible to remember and continue to need a frame.

For visibility I use a nullable bool, because "never asked" has to differ from "asked for false". If nobody touched Visible, the arriving frame must keep its own setting. Take a manager without a frame where Visible is set to true. At present the set throws. With the new behaviour the getter answers true straight away, and when frame A is assigned its Visible becomes true and the remembered value is cleared. Without any request the getter answers false and A is left alone.

For the document a null reference alone is ambiguous, since null may be reported when no drawing is open. A separate flag records that a report came in, and a later report overwrites an earlier one. If documents D1 and then D2 are reported before a frame exists, the frame receives a single call with D2. The document goes first and visibility second, so a frame that becomes visible already knows its document. One thing to check is that closing the last drawing is reported here too; otherwise a closed document could be held.

Both values are cleared before they are forwarded. Should the frame throw while handling the document, the same document is not pushed again on a later assignment, and should the frame call back into the manager, it does not find a request that is already being served. The same step runs when a frame returns after a null, even though no wrapper is built then, so a Visible set in that gap is not lost.

Replacing the wrappers has a consequence for anyone who fetched one earlier and kept it: that reference now belongs to the old frame. I add a MainFrameBound event, raised at the end of Initialize, once all four wrappers exist and the remembered state is applied. A handler can read the wrapper properties and get the new objects. Reusing the old wrapper objects with new controls would avoid this, but whether their Initialize tolerates a second call is uncertain, and fresh objects match how binding already works.

Two assumptions about the frame deserve a check. Its grid, mode box and tool strips must exist by the time it is assigned, because binding reads them at once. Also, the frame keeps a manager reference of its own in m_dm, so whoever exchanges frames should make sure the new frame refers to this manager. Old wrappers may stay subscribed to the old frame's controls until that frame goes away, which is probably harmless when it is being discarded.

Tests should pin down the transitions. Starting from null and assigning A must yield four non-null wrappers and one MainFrameBound; assigning A again must yield the same wrapper instances and no further event; assigning B must yield new ones. A, null, A must keep the instances. A remembered false must hide a visible frame, an untouched Visible must leave it as it was, and a null document reported early must still be forwarded. The comments on the class, the field and Visible also need rewording, since they describe the old rules.

@@ -2,8 +2,10 @@
  * Adapts a PnPDataGridMainFrame to the public PnPDataManager surface. Initialize stores the frame
  * and builds four wrapper objects: the data view, the mode combo, the tree view and the
  * export/import tool strips. Each wrapper is given this manager so it can reach back to it. Nearly
- * every other member forwards straight to the frame, so the frame is the shared state and must be
- * set before any of them is used.
+ * every other member forwards straight to the frame, so the frame is the shared state. It can also
+ * be handed over or exchanged later through MainFrame, which builds the wrappers for the new frame.
+ * Visible and DocumentBecameCurrent are remembered until a frame arrives; the other forwarding
+ * members need the frame to be there.
  */
 using Autodesk.ProcessPower.ProjectManager;
 using Autodesk.ProcessPower.DataGrid;
@@ -20,10 +22,28 @@
 	internal class InternalPnPDataManager : PnPDataManager
 	{
 		/// <summary>
-		/// Backing field for MainFrame. Every forwarding member reads it, so it stays null if the
-		/// constructor was given null and Initialize was never called.
+		/// Backing field for MainFrame. Every forwarding member reads it. It stays null until a
+		/// frame is handed over, be it to the constructor, Initialize or MainFrame.
 		/// </summary>
 		private PnPDataGridMainFrame m_MainFrame;
+
+		/// <summary>
+		/// The frame the four wrappers were built for. It survives a MainFrame of null, so handing
+		/// the same frame back does not build a second set of wrappers on the same controls.
+		/// </summary>
+		private PnPDataGridMainFrame m_BoundFrame;
+
+		/// <summary>
+		/// Visibility asked for while there was no frame, or null if none was asked for.
+		/// </summary>
+		private bool? m_PendingVisible;
+
+		/// <summary>
+		/// Last document reported while there was no frame. The flag tells a reported null
+		/// document from no report at all.
+		/// </summary>
+		private Document m_PendingDocument;
+		private bool m_HasPendingDocument;
 
 		private InternalPnPDataManagerModes m_DMModes;
 		private InternalPnPDataManagerTreeView m_DMTreeView;
@@ -73,23 +93,42 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the frame's own Visible flag, so the manager holds no visibility state
-		/// of its own.
+		/// Reads and writes the frame's own Visible flag. Without a frame the value is remembered
+		/// and applied to the next frame that arrives.
 		/// </summary>
 		public override bool Visible
 		{
 			get
 			{
+				if (MainFrame == null)
+				{
+					return m_PendingVisible ?? false;
+				}
 				return MainFrame.Visible;
 			}
 
 			set
 			{
+				if (MainFrame == null)
+				{
+					m_PendingVisible = value;
+					return;
+				}
 				MainFrame.Visible = value;
 			}
 		}
 
 
+		/// <summary>
+		/// Raised after the wrappers have been built for a frame. Wrappers fetched earlier belong
+		/// to the previous frame and should be fetched again.
+		/// </summary>
+		public event System.EventHandler MainFrameBound;
+
+		/// <summary>
+		/// The frame this manager works on. Assigning a frame other than the bound one builds new
+		/// wrappers for it; assigning null leaves the present wrappers in place.
+		/// </summary>
 		public PnPDataGridMainFrame MainFrame
 		{
 			get
@@ -99,6 +138,22 @@
 			set
 			{
 				m_MainFrame = value;
+				if (value == null)
+				{
+					return;
+				}
+
+				if (value != m_BoundFrame)
+				{
+					// If Initialize fails halfway, the wrappers belong to no single frame, so
+					// the next assignment has to bind again.
+					m_BoundFrame = null;
+					Initialize(value);
+				}
+				else
+				{
+					ApplyPendingState();
+				}
 			}
 		}
 
@@ -117,6 +172,12 @@
 
 		public override void DocumentBecameCurrent(Document doc)
 		{
+			if (MainFrame == null)
+			{
+				m_PendingDocument = doc;
+				m_HasPendingDocument = true;
+				return;
+			}
 			MainFrame.DocumentBecameCurrent(doc);
 		}
 
@@ -189,6 +250,37 @@
 
 			m_DMToolStripMenu = new InternalPnPDataManagerToolStripMenu(this);
 			m_DMToolStripMenu.Initialize(mainFrame.ExportToolStrip, mainFrame.ImportToolStrip);
+
+			m_BoundFrame = mainFrame;
+			ApplyPendingState();
+
+			System.EventHandler handler = MainFrameBound;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Hands the frame what was asked for while there was none. The document goes first, so a
+		/// frame that becomes visible already knows it.
+		/// </summary>
+		private void ApplyPendingState()
+		{
+			if (m_HasPendingDocument)
+			{
+				Document doc = m_PendingDocument;
+				m_PendingDocument = null;
+				m_HasPendingDocument = false;
+				MainFrame.DocumentBecameCurrent(doc);
+			}
+
+			if (m_PendingVisible.HasValue)
+			{
+				bool visible = m_PendingVisible.Value;
+				m_PendingVisible = null;
+				MainFrame.Visible = visible;
+			}
 		}
 	}
 }
